The withdrawal page never tells the user what they will actually receive. Each platform has its own fee rate, and the fee is worked out only once the request is submitted. The user learns it afterwards, or never, because the success alert says nothing about it.

Before they submit, the page should show the fee and the net amount for the amount and platform currently chosen. The figure should update as soon as either choice changes. It must be calculated exactly as the stored withdrawal record calculates it. When the balance is below the minimum, nothing should be shown.

Today the fee exists only inside SubLock_Click. It saves the account and reloads it. It then multiplies the chosen amount by GetPayInfo(account), which is the platform's Rate, divides by 100, casts to float, and stores the result as Fee, with HonorMoney set to the amount minus Fee. None of this reaches the form. The user picks an amount from Money and a platform from ddpay, presses the button, and gets a bare "申请成功" alert. Both the rate and the net payout stay hidden, even though the rate differs from one platform to the next and the full amount is taken off the balance.

What I want is a line on the form such as "提现200元，手续费2%，共4元，实际到账196元". It should be correct for whatever is selected right now. That means two things. First, the calculation must be shared with SubLock_Click, so the preview and the stored record cannot drift apart. Second, the page must post back when either list changes.

For the shared calculation I split GetPayInfo in two. A new helper takes a platform id and returns the Rate, or 0 when GetPayPlatByid gives null or a PayPlatID that is not above 0. GetPayInfo keeps its signature and its null-and-id check on the account, and hands acc.PayId to the helper. That keeps its result unchanged for every account. A second small helper does the fee arithmetic as (float)(amount * rate / 100). This is the same expression and the same order of operations as the current line, so it keeps the same float rounding. SubLock_Click then calls that helper instead of computing the fee inline.

The preview reads the platform from ddpay.SelectedValue, not from a saved account. That is correct for this page. SaveAccount writes PayId from ddpay.SelectedValue in both its update and insert branches, and SubLock_Click reloads that account before looking up the rate. So the rate used at submit time is always the rate of the platform shown in ddpay, and the preview shows the same one.

Where the text goes: lblTip is already on the page. Page_Load hides it on every request and nothing in the class ever shows it. It is probably a Label, which makes it the natural place to write the preview without touching the markup. lbltips is a different control that holds the minimum-amount rule, and I leave it alone.

To refresh on change, I set AutoPostBack on Money and ddpay in Page_Load. Both are list controls, as their Items, SelectedValue and SelectedItem use shows, so the property exists on them. I considered attaching SelectedIndexChanged handlers instead. The problem is that Page_Load sets lblTip.Visible to false on every request. After a postback from btnLock, or a failed SubLock, the preview would then disappear, even though the selection has not changed. Rendering the preview from the current state in OnPreRender covers every postback, because it runs after Page_Load and after all the control events. I override OnPreRender and call base.OnPreRender first, so that any other PreRender wiring still runs. I do not rely on automatic Page_PreRender wiring.

The preview method uses the same gate as SubLock_Click. It tests CLng(Money.SelectedValue) against 0, so it agrees with the submit path about whether an amount counts. BindDrop adds a single item with value "0" when the balance is below the minimum. For that item the preview hides lblTip, and the user sees only the "帐户余额不足…" text and, on submit, the existing alert. Otherwise it takes the amount with CDouble, gets the rate for the selected platform, computes the fee with the shared helper and the net as amount minus fee. That is the same double-minus-float subtraction that sets HonorMoney.

Take the example from the existing comment: amount 200 on a platform with Rate 2. Today the page shows nothing until submit, then stores Fee 4 and HonorMoney 196. With the new code, the preview reads "提现200元，手续费2%，共4元，实际到账196元" before submit, and the stored record still holds Fee 4 and HonorMoney 196. With a balance of 300, a minimum of 100, and a platform whose Rate is 0 or which GetPayPlatByid cannot find: choosing 300 gives "提现300元，免手续费，实际到账300元". Submitting stores Fee 0 and HonorMoney 300, as it does today.

ddpay can be left empty if GetPayPlatAll returns nothing and the markup declares no items. Then SelectedValue is an empty string and CLng presumably yields 0. The rate helper asks GetPayPlatByid for id 0, which probably returns null or an empty model, so the rate is 0 and the preview claims no fee. SubLock_Click would reach the same 0 rate through the saved account, so the two still agree. I keep this consistent with the existing lookup rather than special-casing id 0, because GetPayInfo never special-cased it either.

After a successful withdrawal, SubLock_Click calls Bind. Bind may set ddpay.SelectedValue back to the saved account's platform. It does not rebuild Money, so OnPreRender may briefly show a preview for an amount that no longer fits the lowered balance. The registered script reloads the page straight away, and the fresh GET rebuilds the list and the preview. So this is harmless, and I do not add a rebuild that the existing comment says is deliberately left to the reload.

Turning on AutoPostBack does add round trips. Each one runs CheckIsLogin and GetLogin in Page_Load, as every postback already does. The text boxes keep their values through the posted form data, so a user who has typed the bank details and then changes the platform loses nothing. The first GET also gets a preview, because OnPreRender runs after Bind has selected the saved platform and BindDrop has selected the first amount.

Comments need to follow the change. The header paragraph should say that the lists post back and that the preview is drawn before render. The BindDrop summary should note that the "0" item shows no preview. The fee comment in SubLock_Click should say the calculation is shared with the preview. The GetPayInfo summary stays true as written.

A test should pin several things. The preview text for 200 at Rate 2 should be the fee 4 and net 196 that SubLock_Click stores. A Rate 0 platform should give the no-fee wording with the full amount. The "0" item should leave lblTip hidden. A postback from btnLock should still show the preview. Changing ddpay to a platform with a different rate should change the fee shown on the next render.

@@ -6,6 +6,8 @@
  * account id across postbacks, and hfLockId carries its lock flag; together they decide whether
  * the lock and withdrawal handlers update or insert the account. A withdrawal saves the account,
  * inserts a withdrawal record with a fee taken from the platform rate, then lowers the balance.
+ * The amount and platform lists post back when changed, and before every render lblTip shows
+ * the fee and the net amount for the current choice, calculated exactly as the record is.
  */
 using System;
 using System.Data;
@@ -35,6 +37,10 @@
         buser.CheckIsLogin(GetPath());
         M_UserInfo info = buser.GetLogin();
         lblTip.Visible = false;
+        // Changing the amount or the platform posts back at once, so the fee preview drawn in
+        // OnPreRender follows the selection before the user submits.
+        Money.AutoPostBack = true;
+        ddpay.AutoPostBack = true;
         if (!IsPostBack)
         {
             // The same minimum drives both the tip text and the amount list, so both always agree.
@@ -46,6 +52,15 @@
             Getddpay();
             Bind();  
         }        
+    }
+    /// <summary>
+    /// The preview is drawn here, after Page_Load and all control events, so it reflects the final
+    /// selection on every request, including postbacks from btnLock and SubLock.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ShowFeePreview();
     }
     private void Bind()
     {
@@ -115,7 +130,8 @@
     /// <summary>
     /// Offers every multiple of the minimum up to the balance. With a balance of 300 and a minimum
     /// of 100 the items are 100, 200 and 300. Below the minimum it adds a single item with value
-    /// "0", which SubLock_Click treats as "not enough" and shows as an alert.
+    /// "0", which SubLock_Click treats as "not enough" and shows as an alert. The fee preview
+    /// shows nothing for that item.
     /// </summary>
     private void BindDrop(M_UserInfo info, double minMoney)
     {
@@ -262,8 +278,9 @@
                 m.Type = 1;
                 m.Userid = userinfo.UserID;
                 // The fee is a percentage of the chosen amount. For example, 200 at a rate of 2
-                // gives a fee of 4 and a HonorMoney of 196.
-                float Fee = (float)(EvreTix.Common.DataConverter.CDouble(Money.SelectedValue) * GetPayInfo(account) / 100);   //手续费：金额乘手续费比例（%）
+                // gives a fee of 4 and a HonorMoney of 196. GetFee is shared with the preview, so
+                // the stored values equal what the user saw before submitting.
+                float Fee = GetFee(EvreTix.Common.DataConverter.CDouble(Money.SelectedValue), GetPayInfo(account));   //手续费：金额乘手续费比例（%）
                 m.Fee = Fee;
                 m.HonorMoney = EvreTix.Common.DataConverter.CDouble(Money.SelectedValue) - Fee;
 
@@ -298,12 +315,55 @@
     {
         if (acc!=null && acc.id>0)
         {
-            M_PayPlat pay = bpay.GetPayPlatByid(acc.PayId);
-            if (pay!=null && pay.PayPlatID > 0)
-            {
-               return pay.Rate;
-            }
+            return GetRate(acc.PayId);
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the Rate of the platform with this id, or 0 when it is not found.
+    /// </summary>
+    private float GetRate(int payId)
+    {
+        M_PayPlat pay = bpay.GetPayPlatByid(payId);
+        if (pay!=null && pay.PayPlatID > 0)
+        {
+           return pay.Rate;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 手续费：金额乘手续费比例（%）
+    /// </summary>
+    private float GetFee(double amount, float rate)
+    {
+        return (float)(amount * rate / 100);
+    }
+
+    /// <summary>
+    /// Shows in lblTip the fee and the net amount for the amount and platform chosen now, using the
+    /// same calculation as SubLock_Click. For the "not enough" item (value "0") it hides lblTip.
+    /// </summary>
+    private void ShowFeePreview()
+    {
+        if (EvreTix.Common.DataConverter.CLng(Money.SelectedValue) <= 0)
+        {
+            lblTip.Visible = false;
+            return;
+        }
+        double amount = EvreTix.Common.DataConverter.CDouble(Money.SelectedValue);
+        float rate = GetRate(EvreTix.Common.DataConverter.CLng(ddpay.SelectedValue));
+        float fee = GetFee(amount, rate);
+        double net = amount - fee;
+        if (rate > 0)
+        {
+            lblTip.Text = "提现" + amount.ToString() + "元，手续费" + rate.ToString() + "%，共" + fee.ToString() + "元，实际到账" + net.ToString() + "元";
+        }
+        else
+        {
+            lblTip.Text = "提现" + amount.ToString() + "元，免手续费，实际到账" + net.ToString() + "元";
+        }
+        lblTip.Visible = true;
+    }
 }
